When something covers the whole screen, such as the web view menu, callers can only hide the ads one by one, and afterwards nobody knows which ads were showing before. Each ad has to be brought back by hand, so ads stay hidden or the wrong ones appear. Show requests that arrive while the screen is covered also go through at once and put ads on top of the overlay.

The ad manager should offer one call that hides every ad, including the big banner, and one call that brings back exactly the ads that should be showing. Show and hide requests made while hidden should be remembered, not applied.

Today every public show or hide method goes through `AdSet`. It checks `adEnable` and the ad's mode key, then either calls `SetVisibility` on the SDK plugin or sends `VisibilityOn`/`VisibilityOff` to the view object, and returns the new state. That state is stored in the public `BannerVisible`, `Banner2Visible` and the other flags. Nothing in the class can hide the ads for a while and bring them back later. The only group operation is `SceanMove`, which hides four ads and leaves the big banner alone because the stage clear shows it right before.

In the program the web view menu calls `AdHideBanner` when it opens. The button and UI managers call the show and hide methods for their own reasons. So if the web view hides the banner, nobody can tell afterwards whether the banner was up. And if the UI manager calls `AdShowIcon` while the web view is open, the icon appears on top of the overlay. This is the gap: a temporary "hide everything, then restore" state that the manager owns, so callers do not have to rebuild it from the flags.

I add a private `Suspended` flag and one remembered wish per ad: `BannerWanted`, `Banner2Wanted`, `Banner3Wanted`, `BigBannerWanted` and `IconWanted`. They sit next to the visibility flags and stay private. They are bookkeeping, and the public bool fields are what Unity serialises and what the tests read.

Two new public methods do the work, `AdSuspend` and `AdResume`. Callers such as the web view menu will call them by these names. `AdSuspend` copies each `...Visible` flag into its `...Wanted` field. Then it calls all five hide methods, the big banner included, and only then sets `Suspended`. The order matters. While `Suspended` is still false, the hide calls go through `AdSet` normally and really hide the ads. `AdResume` clears `Suspended` first and then calls the show method for each ad whose wish is true. Those show calls go down the normal path too, so they pass the same `adEnable` and mode checks as any other show.

To catch requests made during the suspension, `AdSet` needs to know which wish belongs to the ad it is handling. I give it one more parameter, `ref bool Wanted`, and pass the matching field from each of the ten show and hide methods. I looked at other ways first. One is to let each public method test `Suspended` itself, which repeats the same branch ten times. Another is to keep a table of ads by index, which does not fit a class that names each ad by hand. Since `AdSet` is already the single place every request passes through, the new branch belongs there.

The branch goes after the two settings checks and before the plugin and view handling. When suspended, it stores `Show` into `Wanted` and returns `Visible` unchanged. A request that the settings forbid still leaves everything alone, so a forbidden show during the suspension does not turn into a show on resume. And since resume calls the show methods again, the settings are checked a second time at that point anyway.

Here is the common case under the present lines. Say `adEnable` is "adon" and `BannerMode1` is "1". `Start` shows the banner, so `BannerVisible` is true. The web view opens and calls `AdHideBanner`, so `BannerVisible` becomes false. When the web view closes, nothing restores the banner unless that code remembers to call `AdShowBanner` itself. It also cannot tell whether the icon or Banner2 were up.

Under the new lines, `AdSuspend` records `BannerWanted` true and hides the banner. If `IconadMode` is "1" and the UI manager calls `AdShowIcon` while suspended, `IconWanted` becomes true but `IconVisible` stays false, and no message is sent to the icon. `AdResume` then shows both the banner and the icon.

If `BannerMode2` is "0", `AdShowBanner2` during the suspension returns at the mode check. `Banner2Wanted` keeps whatever `AdSuspend` copied, which is false, because the settings check already kept that ad from ever becoming visible.

Some edge cases. A second `AdSuspend` while already suspended must do nothing. Otherwise it would copy the all-false visibility flags over the saved wishes, and everything would stay hidden after resume. The same goes for `AdResume` when not suspended: it must not show ads out of stale wishes. Both methods return early in those cases.

`SceanMove` during a suspension runs its four hides through the suspended branch. That turns their wishes off, so a later resume does not bring back the scene's ads. The big banner keeps its wish, matching the existing rule that the big banner stays. I note this on the `SceanMove` comment.

If `Banner` or `BigBanner` is null because `adEnable` was off in `Awake`, a wish can still be true, but the show call on resume ends at `return Visible` as it does today. Nothing new can break there. A hide that the settings forbid leaves that ad visible through the suspension. That matches how `AdSet` already treats forbidden requests, so I keep it.

Callers need no change to keep working. Every public method keeps its name and effect when no suspension is active, since the new branch only runs while `Suspended` is true. The checks in the rule tests on the five public flags still get the same values. The web view menu can move from `AdHideBanner` to the new pair later, and that is outside this class. The class summary and the `AdSet` comment get a sentence each, because `AdSet` no longer always applies what it is asked.

A test should cover these. Suspending with the banner visible hides it, and resuming shows it again. A show requested while suspended is not applied until resume. A hide requested while suspended keeps the ad hidden after resume. Double suspend and resume without suspend change nothing. `SceanMove` while suspended leaves those four ads hidden after resume, but the big banner comes back if it was showing.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shows and hides the ads of a scene. Every call acts only while adEnable is "adon" and the ad's
 /// mode from the settings XML is "1"; Banner3 has no mode of its own.
+/// AdSuspend hides every ad while something covers the screen, and AdResume brings back the ads
+/// that were showing or were asked for in the meantime.
 /// </summary>
 public class AdManager : MonoBehaviour {
 	public bool BannerVisible;
@@ -12,6 +14,14 @@
 	public bool BigBannerVisible;
 	public bool IconVisible;
 	
+	// While suspended, the state each ad gets back on resume.
+	bool Suspended;
+	bool BannerWanted;
+	bool Banner2Wanted;
+	bool Banner3Wanted;
+	bool BigBannerWanted;
+	bool IconWanted;
+	
 	ImobileSdkAdPlugin Banner;
 	ImobileSdkAdPlugin BigBanner;
 	GameObject Banner2;
@@ -49,8 +59,10 @@
 	/// <summary>
 	/// Shows or hides one ad, through the SDK banner or else the ad view object, and returns its
 	/// new state; Visible stays as it was when the settings forbid it or the ad is missing.
-	/// </summary>
-	bool AdSet(ImobileSdkAdPlugin Plugin, GameObject View, string Mode, bool Show, bool Visible)
+	/// While the ads are suspended nothing is shown or hidden: the request is kept in Wanted
+	/// instead and applied on resume.
+	/// </summary>
+	bool AdSet(ImobileSdkAdPlugin Plugin, GameObject View, string Mode, bool Show, bool Visible, ref bool Wanted)
 	{
 		if(PlayerPrefs.GetString("adEnable") != "adon")
 		{
@@ -58,6 +70,11 @@
 		}
 		if(Mode != null && PlayerPrefs.GetString(Mode) != "1")
 		{
+			return Visible;
+		}
+		if(Suspended)
+		{
+			Wanted = Show;
 			return Visible;
 		}
 		
@@ -76,57 +93,57 @@
 	
 	public void AdShowBanner()
 	{
-		BannerVisible = AdSet(Banner, null, "BannerMode1", true, BannerVisible);
+		BannerVisible = AdSet(Banner, null, "BannerMode1", true, BannerVisible, ref BannerWanted);
 	}
 	
 	public void AdHideBanner()
 	{
-		BannerVisible = AdSet(Banner, null, "BannerMode1", false, BannerVisible);
+		BannerVisible = AdSet(Banner, null, "BannerMode1", false, BannerVisible, ref BannerWanted);
 	}
 	
 	public void AdShowBanner2()
 	{
-		Banner2Visible = AdSet(null, Banner2, "BannerMode2", true, Banner2Visible);
+		Banner2Visible = AdSet(null, Banner2, "BannerMode2", true, Banner2Visible, ref Banner2Wanted);
 	}
 	
 	public void AdHideBanner2()
 	{
-		Banner2Visible = AdSet(null, Banner2, "BannerMode2", false, Banner2Visible);
+		Banner2Visible = AdSet(null, Banner2, "BannerMode2", false, Banner2Visible, ref Banner2Wanted);
 	}
 	
 	public void AdShowBanner3()
 	{
-		Banner3Visible = AdSet(null, Banner3, null, true, Banner3Visible);
+		Banner3Visible = AdSet(null, Banner3, null, true, Banner3Visible, ref Banner3Wanted);
 	}
 	
 	public void AdHideBanner3()
 	{
-		Banner3Visible = AdSet(null, Banner3, null, false, Banner3Visible);
+		Banner3Visible = AdSet(null, Banner3, null, false, Banner3Visible, ref Banner3Wanted);
 	}
 	
 	public void AdShowBigBanner()
 	{
-		BigBannerVisible = AdSet(BigBanner, null, "BigBannerMode", true, BigBannerVisible);
+		BigBannerVisible = AdSet(BigBanner, null, "BigBannerMode", true, BigBannerVisible, ref BigBannerWanted);
 	}
 	
 	public void AdHideBigBanner()
 	{
-		BigBannerVisible = AdSet(BigBanner, null, "BigBannerMode", false, BigBannerVisible);
+		BigBannerVisible = AdSet(BigBanner, null, "BigBannerMode", false, BigBannerVisible, ref BigBannerWanted);
 	}
 	
 	public void AdShowIcon()
 	{
-		IconVisible = AdSet(null, Icon, "IconadMode", true, IconVisible);
+		IconVisible = AdSet(null, Icon, "IconadMode", true, IconVisible, ref IconWanted);
 	}
 	
 	public void AdHideIcon()
 	{
-		IconVisible = AdSet(null, Icon, "IconadMode", false, IconVisible);
+		IconVisible = AdSet(null, Icon, "IconadMode", false, IconVisible, ref IconWanted);
 	}
 	
 	/// <summary>
 	/// Called just before every scene change. The big banner stays, since the stage clear shows it
-	/// right before.
+	/// right before. While suspended, the four ads it hides also stay hidden on resume.
 	/// </summary>
 	public void SceanMove()
 	{
@@ -135,4 +152,63 @@
 		AdHideBanner3();
 		AdHideIcon();
 	}
+	
+	/// <summary>
+	/// Hides every ad, the big banner too, while something covers the screen, such as a web view.
+	/// Show and hide calls made meanwhile are kept and applied by AdResume. Calling it again while
+	/// suspended does nothing.
+	/// </summary>
+	public void AdSuspend()
+	{
+		if(Suspended)
+		{
+			return;
+		}
+		BannerWanted = BannerVisible;
+		Banner2Wanted = Banner2Visible;
+		Banner3Wanted = Banner3Visible;
+		BigBannerWanted = BigBannerVisible;
+		IconWanted = IconVisible;
+		
+		AdHideBanner();
+		AdHideBanner2();
+		AdHideBanner3();
+		AdHideBigBanner();
+		AdHideIcon();
+		Suspended = true;
+	}
+	
+	/// <summary>
+	/// Ends AdSuspend: shows again each ad that was visible before it or was asked for since,
+	/// and leaves the rest hidden. Does nothing when not suspended.
+	/// </summary>
+	public void AdResume()
+	{
+		if(!Suspended)
+		{
+			return;
+		}
+		Suspended = false;
+		
+		if(BannerWanted)
+		{
+			AdShowBanner();
+		}
+		if(Banner2Wanted)
+		{
+			AdShowBanner2();
+		}
+		if(Banner3Wanted)
+		{
+			AdShowBanner3();
+		}
+		if(BigBannerWanted)
+		{
+			AdShowBigBanner();
+		}
+		if(IconWanted)
+		{
+			AdShowIcon();
+		}
+	}
 }
